TimeSpanParameterType decides whether two spans are equal with one built-in tolerance that nobody can change. A parameter that needs exact comparison, or one where a few seconds do not matter, has no way to say so.

Please add an optional EqualityTolerance setting. When unset, comparison works as it does today. When set, two spans are equal if they differ by no more than that amount, and zero means exact. Negative values are rejected with ArgumentOutOfRangeException. Parameter types with different tolerances must not count as equal. Query conditions stay exact.

AreEqualTyped hands both spans to EqualsWithTol and passes nothing else, so the tolerance is whatever that extension uses by default. The type carries a Format that can be set per parameter, but nothing comparable for equality. The need comes from that gap: how close two durations must be to count as the same depends on what the parameter means, and today every time-span parameter shares one answer.

The natural home for the choice is a property next to Format. The attribute that wraps this type already creates an instance, forwards its Format and exposes the instance itself, so a setting on the parameter type is reachable from there without touching the attribute. Attribute arguments cannot be TimeSpan values, so a convenient attribute-level form would be a separate matter, and I leave it alone.

I make the property nullable, with null meaning that no choice has been made. Picking a concrete default would mean copying the extension's own tolerance into this class, and the two could drift apart later. With null, AreEqualTyped still makes exactly the call it makes now, so every parameter type created without the new setting gets the result it gets today. Zero then remains free to mean an exact match, which is a reasonable thing to ask for and must not be confused with an unset value.

When a tolerance is set, I compute the comparison here instead of looking for some other form of the extension. The rule I want is simple and inclusive: the gap between the spans is at most the tolerance. Stating it in this class keeps the boundary clear, whereas the present call says nothing about whether its own limit is inclusive. The order of the two arguments must not matter either, so I take the larger and the smaller tick count first.

Take 01:30:00 and 01:30:05. Under the present lines the extension's default alone decides the answer, and the parameter has no influence on it. With EqualityTolerance at ten seconds, the gap is 50,000,000 ticks against a limit of 100,000,000, so the spans are equal. With the tolerance at zero the same pair is different. A gap of exactly ten seconds still passes under the ten-second setting, and one tick more fails.

The obvious way to get the gap, subtracting one TimeSpan from the other and taking the absolute duration, has a trap at the ends of the range. TimeSpan.MaxValue minus TimeSpan.MinValue throws OverflowException, and an equality check should not throw for two valid values. The difference of two signed 64-bit tick counts always fits in an unsigned 64-bit number when the larger comes first, so I subtract as ulong inside an unchecked expression. For those two extremes the gap is 18,446,744,073,709,551,615 ticks, which exceeds even the biggest possible tolerance, and the answer is a plain false. The explicit unchecked also keeps this correct if the project is built with overflow checking on.

A negative tolerance has no sensible meaning: no gap could ever be within it, so a value would not even equal itself. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a comparison that always fails. The setter needs a backing field for that, unlike the automatic Format property. Assigning null stays legal and returns the type to the default behaviour.

Equals on the parameter type has to take the new setting into account. Two instances with the same Format but different tolerances give different answers for the same pair of spans, so treating them as interchangeable would be wrong. The comparison of the nullable values covers every combination: two unset ones match, and an unset one never matches a set one, even if the set amount happens to coincide with the extension's default. I accept that last case, because the class does not know that default.

GetHashCode should follow Equals. Leaving it on Format alone would still be legal, since equal instances would still hash alike, but types differing only in tolerance would always collide. I mix the tolerance in only when it is set, so an instance without one hashes exactly as before. The new property is mutable in the same way as Format, so changing it after an instance has become a dictionary key carries the same hazard that Format already has.

The query conditions deserve a deliberate decision. Equals and NotEquals there build expressions with plain == and !=, and a query provider probably translates them, so tick arithmetic inside them might not survive translation. Changing them would also alter which rows a condition selects. I keep them exact and make the comment say that the setting does not reach them, because otherwise a reader could reasonably expect it to. The overview at the top of the file needs the same correction, since it currently says that equality and hashing depend on Format only.

Tests should pin the unset case against a direct EqualsWithTol call, then zero, a gap exactly at the limit and one tick beyond it, each with the arguments in both orders. They should also cover the two extreme spans, rejection of a negative value, clearing the setting back to null, and Equals with matching hash codes for equal tolerances. Whether anything saves parameter types by walking their public properties still has to be checked, since a new property would appear there.

@@ -1,8 +1,9 @@
 /*
  * Describes a time-span parameter whose values are stored as culture-independent text and read
- * back, with an empty string standing for zero. Equality and hashing depend on the Format string.
- * Query conditions compare spans exactly, while AreEqualTyped allows a tolerance. StartsWith and
- * EndsWith are refused, as they are for other non-text types.
+ * back, with an empty string standing for zero. Equality and hashing depend on the Format string
+ * and on EqualityTolerance. Query conditions compare spans exactly, while AreEqualTyped allows a
+ * tolerance, which EqualityTolerance can override. StartsWith and EndsWith are refused, as they
+ * are for other non-text types.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,26 @@
     /// </summary>
     public class TimeSpanParameterType : ParameterType<TimeSpan>
     {
+        private TimeSpan? equalityTolerance;
+
         public string Format { get; set; }
+
+        /// <summary>
+        /// Largest difference, inclusive, at which AreEqualTyped still treats two spans as equal.
+        /// Null (the default) keeps the general time-span tolerance; zero asks for an exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given tolerance is negative.</exception>
+        public TimeSpan? EqualityTolerance
+        {
+            get { return equalityTolerance; }
+            set
+            {
+                // With a negative tolerance a span would not even equal itself.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The equality tolerance cannot be negative.");
+                equalityTolerance = value;
+            }
+        }
 
         public TimeSpanParameterType()
         {
@@ -31,6 +51,8 @@
             if (other == null) return false;
             // Ordinal comparison, so formats differing only by case are different.
             if (!string.Equals(Format, other.Format, StringComparison.Ordinal)) return false;
+            // An unset tolerance only matches another unset one.
+            if (equalityTolerance != other.equalityTolerance) return false;
             return base.Equals(other);
         }
 
@@ -38,7 +60,11 @@
         {
             // Ordinal hashing matches the ordinal comparison in Equals; a null Format hashes to 0,
             // and two null formats compare equal there.
-            return Format == null ? 0 : StringComparer.Ordinal.GetHashCode(Format);
+            int hash = Format == null ? 0 : StringComparer.Ordinal.GetHashCode(Format);
+
+            // Without a tolerance the hash depends on Format alone.
+            if (!equalityTolerance.HasValue) return hash;
+            return unchecked((hash * 397) ^ equalityTolerance.Value.GetHashCode());
         }
 
         public override bool CanUseCondition(ConditionOperator inConditionOperator)
@@ -51,6 +77,7 @@
             switch(inConditionOperator)
             {
                 // These comparisons are exact, unlike AreEqualTyped, which allows a tolerance.
+                // EqualityTolerance is deliberately not applied here.
                 case ConditionOperator.Equals: return (v, r) => v == r;
                 case ConditionOperator.NotEquals: return (v, r) => v != r;
                 case ConditionOperator.EqualsOrInferiorThan: return (v, r) => v <= r;
@@ -93,8 +120,22 @@
 
         public override bool AreEqualTyped(TimeSpan inFirstValue, TimeSpan inSecondValue)
         {
-            // Equality uses the extension's default tolerance, not an exact match.
-            return inFirstValue.EqualsWithTol(inSecondValue);
+            // Unless EqualityTolerance is set, equality uses the extension's default tolerance,
+            // not an exact match.
+            if (!equalityTolerance.HasValue) return inFirstValue.EqualsWithTol(inSecondValue);
+
+            return IsWithinTolerance(inFirstValue, inSecondValue, equalityTolerance.Value);
+        }
+
+        private static bool IsWithinTolerance(TimeSpan inFirstValue, TimeSpan inSecondValue, TimeSpan inTolerance)
+        {
+            long larger = Math.Max(inFirstValue.Ticks, inSecondValue.Ticks);
+            long smaller = Math.Min(inFirstValue.Ticks, inSecondValue.Ticks);
+
+            // Subtracting the spans themselves can overflow near TimeSpan.MinValue and MaxValue;
+            // the gap between two tick counts always fits in an unsigned 64-bit number.
+            ulong gap = unchecked((ulong)larger - (ulong)smaller);
+            return gap <= (ulong)inTolerance.Ticks;
         }
     }
 }
